The annual withholding on remittances is worked out twice, once for partners read from distribution records and once for partners read from dividend records. The two copies are the same arithmetic, so a change to a rate, a credit column or the rounding can reach one kind of taxpayer and miss the other. The flag choosing between them is also named for natural persons, although it is set for companies and similar entities. The calculation should exist once, each rate should be stated in one place, and the flag should say what it decides. All figures, rows and their order must stay the same.

The remittance method has two loops over the partners, and which one runs depends on the type of taxpayer. One fills registrosSituacionTributaria from distribution records, the other from dividend records whose GlsTipoTabla is "Dividendo". That difference in source is real. Everything after it is not: both loops sum the same columns, build BaseImpIA from the same nine figures, apply 0.35M, add up the same five credits and clamp the result at zero.

The second copy even carries a comment saying that the two blocks must be changed together. That is an instruction to people where the code could simply make the mistake impossible. If someone adds a credit column to the distribution loop and overlooks the dividend loop, everything still compiles, and companies get a different withholding from other taxpayers with the same amounts. Nothing in the result would point at the cause.

The flag makes reading this harder. esPersonaNatural starts as false and becomes true for Jurídico, SociedadDeHecho, Comunidad and SociedadEmpresaMunicipal. Its name claims nearly the opposite of what it tests, so the condition !esPersonaNatural reads as if companies went to the distribution loop, when in fact they go to the dividend loop. I want a name that states the decision, so reparteDividendos replaces it, with the same four comparisons as a single boolean expression and the same negated test in front of the distribution loop.

For the arithmetic, I move it into one private method, CalcularRetencionRemesa, which takes the partner's list of SituacionTributaria and returns a RetencionIARegARemesaDto with every amount filled in. Each loop then fetches its records, asks for the row, puts Nombre, Rut and DvRut on it and adds it to the list. The method knows nothing about the partner or about where the records came from, which is exactly the part the two loops have in common.

I considered merging the two loops into one, with the choice of query inside it. It would save three repeated assignments, but it would test the same flag for every partner and mix the choice of source with the building of the row. Keeping two short loops leaves each query where it is, with its own filter and its own comment. Passing the partner into the new method is also possible, but then the calculation would depend on the partner type for the sake of three plain copies.

Inside the method I compute CreditosIDPCoIPE before BaseImpIA. Today the five accumulated columns are spelled out in the base and then spelled out again in the credits. Those columns are meant to appear in both, first as part of the taxable amount and then as a deduction, and writing the base as the four income figures plus CreditosIDPCoIPE says so directly. The sum is the same, because it is the same nine terms grouped differently, and a credit column added later would enter both figures together.

The rates are the other repeated knowledge. 0.35M stands in both remittance loops and 0.45M stands in the rejected-expense method, each wrapped in its own Math.Round and Convert.ToInt64. I declare TasaRemesas and TasaGastosRechazados as private constants at the top of the class and put the multiplication and rounding in AplicarTasa, which takes a decimal base and a rate. The amounts already multiply with a decimal literal, so they convert to a decimal parameter without a cast. The class summary says the members share no fields, and constants make that wording doubtful, so it has to speak of mutable state instead.

A plain case shows the values. Take a partner with one record where ColConCredito01 is 1000, ColCredito01SinDev is 200 and the other columns are null. Under the present lines BaseImpIA is 1200, TasaRetencion is 420, CreditosIDPCoIPE is 200 and RetencionAnualIA is 220. Under the new lines the credits come first as 200, the base is 1000 plus 200, the rate again gives 420 and the withholding is again 220. That holds whether the record is a dividend or a distribution.

A case dominated by credits matters as well. With only ColCredito01ConDev at 1000, the base is 1000, the tax is 350 and the credits are 1000, so the difference is -650 and Math.Max turns it into 0. The new method keeps that clamp, so the row is still returned with a withholding of 0. It must not vanish from the list, because the loops decide on a row by whether there are records and not by whether there is tax to pay.

Rounding is the easiest thing to change by accident here. Math.Round on a decimal sends exact halves to the even neighbour, so a base of 30 at 35% is 10.5 and becomes 10, while a base of 10 is 3.5 and becomes 4. AplicarTasa uses the same call with zero decimals and then the same conversion to Int64. For rejected expenses a combined amount of 10 at 45% is 4.5 and stays 4, as it is now. Moving to rounding away from zero may be a fair question for another day, but it would alter figures and does not belong here.

The null handling stays with the sums. Every column is read through GetValueOrDefault, so a null column counts as 0, and SinCredito still joins ColSinDerechoCredito and ColRentaExente in one figure. An empty list would give a row of zeros from the new method, but neither loop calls it for a partner without records, since the Any check stays in front of the call.

The public methods keep their names, parameters and return types. The withholding form reads the remittance list and the rejected-expense list, and the export for the annual return uses the rejected-expense list and its total, so those results have to stay identical. The new method, the rate helper and the constants are all private, which leaves nothing new for other code to depend on. There is no new import either, because the lists, LINQ and Math are already in use in the class.

Tests should pin the figures rather than the structure. The most useful one feeds equal column amounts through a dividend taxpayer and a distribution taxpayer and expects equal rows, since that is the property the duplication puts at risk. Beside it I would fix the 1200 case, the clamped case with a withholding of 0, and the half values at 10 and 30. The queries are static calls, so such tests probably need a prepared database; whether the project has one still has to be checked.

One thing I leave alone on purpose is the name TasaRetencion on the rows. It holds an amount and not a rate, which is awkward next to constants that really are rates. But it is a property of the row types that the form and the export receive, and renaming it would reach well beyond this calculation. The comments on the constants and on AplicarTasa make the distinction clear enough where the amount is produced.

@@ -4,6 +4,8 @@
  * It keeps only partners of three person types, then sums each partner's tax-situation columns,
  * taxes the sum at 35% and subtracts accumulated credits. Rejected-expense withholding adds a
  * partner's updated rejected expenses to the sum of presumed withdrawals and takes 45% of that.
+ * Dividend and distribution records go through one shared remittance calculation, and each rate
+ * is declared once at the top of the class.
  * Each Total method reruns its list method and sums one field, so every call repeats the data
  * queries.
  */
@@ -18,12 +20,22 @@
 namespace CL.CyvaVio.HyperRenta.Business
 {
     /// <summary>
-    /// Stateless helper: all members are static and share no fields, so calls can come in any
-    /// order.
+    /// Stateless helper: all members are static and share only constants, no mutable state, so
+    /// calls can come in any order.
     /// </summary>
     public class RetencionIARegABll
     {
         /// <summary>
+        /// Rate applied to the taxable base of remittances, before credits are subtracted.
+        /// </summary>
+        private const decimal TasaRemesas = 0.35M;
+
+        /// <summary>
+        /// Rate applied to rejected expenses plus presumed withdrawals; no credits are subtracted.
+        /// </summary>
+        private const decimal TasaGastosRechazados = 0.45M;
+
+        /// <summary>
         /// Returns one row per qualifying partner who has matching records; partners without
         /// records are left out, and an empty list is returned if none qualify.
         /// </summary>
@@ -33,14 +45,12 @@
 
             RetencionIARegARemesaDto retencionIARegARemesa = null;
 
-            bool esPersonaNatural = false;
-
-            // The flag is true for the four entity types listed here and selects the dividend
-            // branch below; any other type takes the distribution branch.
-            if (tipoContribuyente == TipoPersona.Jurídico.GetHashCode() || tipoContribuyente == TipoPersona.SociedadDeHecho.GetHashCode() || tipoContribuyente == TipoPersona.Comunidad.GetHashCode() || tipoContribuyente == TipoPersona.SociedadEmpresaMunicipal.GetHashCode())
-            {
-                esPersonaNatural = true;
-            }
+            // True for the four entity types listed here, whose partners are read from dividend
+            // records; for any other type the partners are read from distribution records.
+            bool reparteDividendos = tipoContribuyente == TipoPersona.Jurídico.GetHashCode()
+                || tipoContribuyente == TipoPersona.SociedadDeHecho.GetHashCode()
+                || tipoContribuyente == TipoPersona.Comunidad.GetHashCode()
+                || tipoContribuyente == TipoPersona.SociedadEmpresaMunicipal.GetHashCode();
 
             // The tax year maps to its last day, so 2023 gives 31/12/2023, which picks the company
             // composition in force at year end.
@@ -56,7 +66,7 @@
             List<SituacionTributaria> registrosSituacionTributaria = null;
             if (socios.Any())
             {
-                if (!esPersonaNatural)
+                if (!reparteDividendos)
                 {
                     foreach (var socio in socios)
                     {
@@ -66,35 +76,10 @@
 
                         if (registrosSituacionTributaria.Any())
                         {
-                            retencionIARegARemesa = new RetencionIARegARemesaDto();
+                            retencionIARegARemesa = CalcularRetencionRemesa(registrosSituacionTributaria);
                             retencionIARegARemesa.Nombre = socio.NombrePersona;
                             retencionIARegARemesa.Rut = socio.Rut;
                             retencionIARegARemesa.DvRut = socio.RutDv;
-                            retencionIARegARemesa.ConCredito01 = registrosSituacionTributaria.Sum(x => x.ColConCredito01.GetValueOrDefault());
-                            retencionIARegARemesa.ConCredito31 = registrosSituacionTributaria.Sum(x => x.ColConCredito31.GetValueOrDefault());
-                            retencionIARegARemesa.ConCreditoIDPCVoluntario = registrosSituacionTributaria.Sum(x => x.ColCreditoIDPC.GetValueOrDefault());
-                            // SinCredito merges two columns, the no-credit-right amount and the
-                            // exempt income, into one figure.
-                            retencionIARegARemesa.SinCredito = registrosSituacionTributaria.Sum(x => x.ColSinDerechoCredito.GetValueOrDefault() + x.ColRentaExente.GetValueOrDefault());
-                            retencionIARegARemesa.Acum01SinDev = registrosSituacionTributaria.Sum(x => x.ColCredito01SinDev.GetValueOrDefault());
-                            retencionIARegARemesa.Acum01ConDev = registrosSituacionTributaria.Sum(x => x.ColCredito01ConDev.GetValueOrDefault());
-                            retencionIARegARemesa.Acum31ConDev = registrosSituacionTributaria.Sum(x => x.ColCredito31ConDev.GetValueOrDefault());
-                            retencionIARegARemesa.Acum31SinDev = registrosSituacionTributaria.Sum(x => x.ColCredito31SinDev.GetValueOrDefault());
-                            retencionIARegARemesa.Acum31CreditoIPE = registrosSituacionTributaria.Sum(x => x.ColCreditoTotalDisp31.GetValueOrDefault());
-                            // The base adds every column above, including the five
-                            // accumulated-credit columns that are subtracted again as credits
-                            // below.
-                            retencionIARegARemesa.BaseImpIA = retencionIARegARemesa.ConCredito01 + retencionIARegARemesa.ConCredito31 + retencionIARegARemesa.ConCreditoIDPCVoluntario + retencionIARegARemesa.SinCredito + retencionIARegARemesa.Acum01SinDev + retencionIARegARemesa.Acum01ConDev + retencionIARegARemesa.Acum31ConDev + retencionIARegARemesa.Acum31SinDev + retencionIARegARemesa.Acum31CreditoIPE;
-                            // Decimal Math.Round rounds halves to even: a base of 10 gives 3.5,
-                            // which becomes 4, while a base of 30 gives 10.5, which becomes 10.
-                            retencionIARegARemesa.TasaRetencion = System.Convert.ToInt64(Math.Round(retencionIARegARemesa.BaseImpIA.GetValueOrDefault() * 0.35M, 0));
-                            // Credits are the five accumulated columns that were also included in
-                            // the base.
-                            retencionIARegARemesa.CreditosIDPCoIPE = retencionIARegARemesa.Acum01SinDev + retencionIARegARemesa.Acum01ConDev + retencionIARegARemesa.Acum31ConDev + retencionIARegARemesa.Acum31SinDev + retencionIARegARemesa.Acum31CreditoIPE;
-                            // The result is clamped at zero. For example, base 1000 gives 350;
-                            // with credits of 400 the result is max(350 - 400, 0) = 0, so credits
-                            // never turn into a negative withholding.
-                            retencionIARegARemesa.RetencionAnualIA = Math.Max(retencionIARegARemesa.TasaRetencion.GetValueOrDefault() - retencionIARegARemesa.CreditosIDPCoIPE.GetValueOrDefault(), 0);
                             retencionesIARegARemesa.Add(retencionIARegARemesa);
                         }
                     }
@@ -109,25 +94,10 @@
                         registrosSituacionTributaria = DistribucionRetiroAnexoBll.ObtenerDividendoAccionistaAnexoActualizadoST(socio.IdPersona).Where(x => x.GlsTipoTabla == "Dividendo").ToList();
                         if (registrosSituacionTributaria.Any())
                         {
-                            retencionIARegARemesa = new RetencionIARegARemesaDto();
+                            retencionIARegARemesa = CalcularRetencionRemesa(registrosSituacionTributaria);
                             retencionIARegARemesa.Nombre = socio.NombrePersona;
                             retencionIARegARemesa.Rut = socio.Rut;
                             retencionIARegARemesa.DvRut = socio.RutDv;
-                            retencionIARegARemesa.ConCredito01 = registrosSituacionTributaria.Sum(x => x.ColConCredito01.GetValueOrDefault());
-                            retencionIARegARemesa.ConCredito31 = registrosSituacionTributaria.Sum(x => x.ColConCredito31.GetValueOrDefault());
-                            retencionIARegARemesa.ConCreditoIDPCVoluntario = registrosSituacionTributaria.Sum(x => x.ColCreditoIDPC.GetValueOrDefault());
-                            retencionIARegARemesa.SinCredito = registrosSituacionTributaria.Sum(x => x.ColSinDerechoCredito.GetValueOrDefault() + x.ColRentaExente.GetValueOrDefault());
-                            retencionIARegARemesa.Acum01SinDev = registrosSituacionTributaria.Sum(x => x.ColCredito01SinDev.GetValueOrDefault());
-                            retencionIARegARemesa.Acum01ConDev = registrosSituacionTributaria.Sum(x => x.ColCredito01ConDev.GetValueOrDefault());
-                            retencionIARegARemesa.Acum31ConDev = registrosSituacionTributaria.Sum(x => x.ColCredito31ConDev.GetValueOrDefault());
-                            retencionIARegARemesa.Acum31SinDev = registrosSituacionTributaria.Sum(x => x.ColCredito31SinDev.GetValueOrDefault());
-                            retencionIARegARemesa.Acum31CreditoIPE = registrosSituacionTributaria.Sum(x => x.ColCreditoTotalDisp31.GetValueOrDefault());
-                            retencionIARegARemesa.BaseImpIA = retencionIARegARemesa.ConCredito01 + retencionIARegARemesa.ConCredito31 + retencionIARegARemesa.ConCreditoIDPCVoluntario + retencionIARegARemesa.SinCredito + retencionIARegARemesa.Acum01SinDev + retencionIARegARemesa.Acum01ConDev + retencionIARegARemesa.Acum31ConDev + retencionIARegARemesa.Acum31SinDev + retencionIARegARemesa.Acum31CreditoIPE;
-                            // Uses the same 35% rate and half-to-even rounding as the distribution
-                            // branch, so the two blocks must be changed together.
-                            retencionIARegARemesa.TasaRetencion = System.Convert.ToInt64(Math.Round(retencionIARegARemesa.BaseImpIA.GetValueOrDefault() * 0.35M, 0));
-                            retencionIARegARemesa.CreditosIDPCoIPE = retencionIARegARemesa.Acum01SinDev + retencionIARegARemesa.Acum01ConDev + retencionIARegARemesa.Acum31ConDev + retencionIARegARemesa.Acum31SinDev + retencionIARegARemesa.Acum31CreditoIPE;
-                            retencionIARegARemesa.RetencionAnualIA = Math.Max(retencionIARegARemesa.TasaRetencion.GetValueOrDefault() - retencionIARegARemesa.CreditosIDPCoIPE.GetValueOrDefault(), 0);
                             retencionesIARegARemesa.Add(retencionIARegARemesa);
                         }
 
@@ -136,6 +106,41 @@
             }
 
             return retencionesIARegARemesa;
+        }
+
+        /// <summary>
+        /// Computes every amount of one partner's row from that partner's records, whether they are
+        /// dividends or distributions. The caller fills in the partner's name and Rut.
+        /// </summary>
+        private static RetencionIARegARemesaDto CalcularRetencionRemesa(List<SituacionTributaria> registrosSituacionTributaria)
+        {
+            RetencionIARegARemesaDto retencionIARegARemesa = new RetencionIARegARemesaDto();
+
+            retencionIARegARemesa.ConCredito01 = registrosSituacionTributaria.Sum(x => x.ColConCredito01.GetValueOrDefault());
+            retencionIARegARemesa.ConCredito31 = registrosSituacionTributaria.Sum(x => x.ColConCredito31.GetValueOrDefault());
+            retencionIARegARemesa.ConCreditoIDPCVoluntario = registrosSituacionTributaria.Sum(x => x.ColCreditoIDPC.GetValueOrDefault());
+            // SinCredito merges two columns, the no-credit-right amount and the exempt income, into
+            // one figure.
+            retencionIARegARemesa.SinCredito = registrosSituacionTributaria.Sum(x => x.ColSinDerechoCredito.GetValueOrDefault() + x.ColRentaExente.GetValueOrDefault());
+
+            retencionIARegARemesa.Acum01SinDev = registrosSituacionTributaria.Sum(x => x.ColCredito01SinDev.GetValueOrDefault());
+            retencionIARegARemesa.Acum01ConDev = registrosSituacionTributaria.Sum(x => x.ColCredito01ConDev.GetValueOrDefault());
+            retencionIARegARemesa.Acum31ConDev = registrosSituacionTributaria.Sum(x => x.ColCredito31ConDev.GetValueOrDefault());
+            retencionIARegARemesa.Acum31SinDev = registrosSituacionTributaria.Sum(x => x.ColCredito31SinDev.GetValueOrDefault());
+            retencionIARegARemesa.Acum31CreditoIPE = registrosSituacionTributaria.Sum(x => x.ColCreditoTotalDisp31.GetValueOrDefault());
+
+            // The five accumulated columns are part of the taxable base and are subtracted again
+            // below as credits.
+            retencionIARegARemesa.CreditosIDPCoIPE = retencionIARegARemesa.Acum01SinDev + retencionIARegARemesa.Acum01ConDev + retencionIARegARemesa.Acum31ConDev + retencionIARegARemesa.Acum31SinDev + retencionIARegARemesa.Acum31CreditoIPE;
+            retencionIARegARemesa.BaseImpIA = retencionIARegARemesa.ConCredito01 + retencionIARegARemesa.ConCredito31 + retencionIARegARemesa.ConCreditoIDPCVoluntario + retencionIARegARemesa.SinCredito + retencionIARegARemesa.CreditosIDPCoIPE;
+            retencionIARegARemesa.TasaRetencion = AplicarTasa(retencionIARegARemesa.BaseImpIA.GetValueOrDefault(), TasaRemesas);
+
+            // The result is clamped at zero. For example, base 1000 gives 350; with credits of 400
+            // the result is max(350 - 400, 0) = 0, so credits never turn into a negative
+            // withholding.
+            retencionIARegARemesa.RetencionAnualIA = Math.Max(retencionIARegARemesa.TasaRetencion.GetValueOrDefault() - retencionIARegARemesa.CreditosIDPCoIPE.GetValueOrDefault(), 0);
+
+            return retencionIARegARemesa;
         }
 
         /// <summary>
@@ -181,7 +186,7 @@
                     {
                         // Uses a 45% rate with the same half-to-even rounding: a combined amount
                         // of 1000 gives 450, and 1 gives 0.45, which rounds to 0.
-                        registroRetencion.TasaRetencion = Convert.ToInt64(Math.Round(registroRetencion.TotalGastoMasBeneficio.GetValueOrDefault() * 0.45M, 0));
+                        registroRetencion.TasaRetencion = AplicarTasa(registroRetencion.TotalGastoMasBeneficio.GetValueOrDefault(), TasaGastosRechazados);
                         retencionesGastosRechazados.Add(registroRetencion);
                     }
 
@@ -202,5 +207,15 @@
             total = retencionesGR.Sum(x => x.TasaRetencion.GetValueOrDefault());
             return total;
         }
+
+        /// <summary>
+        /// Returns the amount that results from applying a rate to a base, as a whole number.
+        /// </summary>
+        private static long AplicarTasa(decimal baseImponible, decimal tasa)
+        {
+            // Decimal Math.Round rounds halves to even: at 35% a base of 10 gives 3.5, which
+            // becomes 4, while a base of 30 gives 10.5, which becomes 10.
+            return Convert.ToInt64(Math.Round(baseImponible * tasa, 0));
+        }
     }
 }
